The element preview can only be zoomed with the mouse wheel, and nothing limits it. A few notches out take the zoom to zero and below, and many notches in make the view ever larger. There is no way to get straight back to the fitted view, and stepping in and out again may not land exactly on it. Please keep the zoom between 10% and 700%, make equal steps in and out return to the fitted view, and offer Zoom In, Zoom Out and Reset Zoom, with the current percentage, on the preview's right-click menu.

All zooming in this control goes through ZoomByMouseWheel. It takes the constant step of 0.3, flips the sign when zooming out, adds the result to View.Zoom and calls UpdateViewCore. Its own comment admits that no bound is applied. The wheel handling in another part of the class calls it with e.Delta < 0, so every notch moves the value by one step, whatever the value already is.

Going out from 1.0, the present sequence is 0.7, 0.4, 0.1 and then roughly -0.2. A negative zoom has no meaning for a preview. UpdateViewCore derives the view's size from the zoom, so the fourth notch probably asks for a negative size and leaves nothing to look at. The user then has to guess how many notches will bring the picture back. In the other direction the value climbs for as long as the wheel turns, and the view grows with it.

There is a quieter problem in the return to the fitted view. UpdateViewCore docks the view to fill only when View.Zoom equals 1.0f exactly. Zoom is probably a single-precision value, given the literals it is compared with and the step added to it. In single precision, 1.0 plus 0.3 is stored as about 1.29999995, and taking 0.3 away again gives about 0.99999994. That is not 1.0f, so one notch in and one notch out leaves the view undocked although it looks as if it is back where it started.

The missing piece for the user is a direct command. The right-click menu already opens from OnViewMouseClick, so it is the natural home for it. Zoom In and Zoom Out belong beside the reset, because they give people without a convenient wheel the same steps, and their enabled state shows when a limit has been reached. The percentage goes into the reset caption, since that is where the reader wants to know what is being undone.

For the limits I choose 0.1 and 7.0, and the choice is not arbitrary. Both lie on the grid of steps around 1.0: three steps out reach 0.1 and twenty steps in reach 7.0. If the lower limit were 0.25, the zoom would stop there and then climb through 0.55 and 0.85 to 1.15, jumping over the fitted view. With limits on the grid, a user who runs into either end can still step back to exactly 1.0.

For the drift I round each step to two decimals. Starting at 1.0, one step in gives 1.3, and one step out again computes about 0.99999994, which rounds to 1.0 and satisfies the comparison. I could instead loosen the comparison in UpdateViewCore with a tolerance, but the stored value would still carry the error, and any other exact comparison, such as the one that enables the reset command, would need the same tolerance. Correcting the value once is simpler.

Another way would be to keep an integer step count and compute the zoom from it. That removes drift altogether, but it makes a second source of truth beside View.Zoom, and the two would disagree as soon as anything else assigned the property. Rounding to two decimals works from whatever the current value is. A zoom of 1.25 set elsewhere, for example, steps to 1.55 and not to a coarser tenth.

I split the work into two small methods. ZoomByStep computes the next rounded value, and SetZoom clamps it, assigns it and refreshes the layout. ZoomByMouseWheel keeps its name and its Boolean parameter and simply forwards, so the wheel handling needs no change. The reset command calls SetZoom with the fitted value, so it passes through the same clamp and the same layout refresh as the steps do.

SetZoom returns early when the clamped value equals the current one. At 0.1, another notch out computes about -0.2, which clamps to 0.1, and nothing further happens. Without that check each extra notch at a limit would run UpdateViewCore again for an identical picture. The early return is safe for the reset too, because that command is disabled whenever the zoom is already at the fitted value.

The value 1.0 now matters in three places: the comparison in UpdateViewCore, the reset handler and the enabled state of the reset command. I give it a name, fitZoom, next to the limits, and use it in all three. The comparison itself stays an exact one with the same value, so docking behaves as before for a zoom of exactly 1.0.

The menu state is refreshed just before the popup is shown, next to the existing RaiseCanExecuteChanged call. Keeping it there, and out of UpdateViewCore, is deliberate. UpdateViewCore may well run while the control is still being laid out, before the three items exist, and it would then need a check for that. The items are only ever seen through this popup, so refreshing them when it opens is enough.

The same popup also opens over the prompt label when no preview is visible; the existing choice on View.Visible for the screen position shows as much. Zooming a hidden preview would be confusing, so all three commands are disabled in that case. With the view visible at 1.3, the reset item reads Reset Zoom (130%) and all three are enabled. At 1.0 it reads Reset Zoom (100%) and is disabled, while the two step commands stay available.

The items are created in code after the design-mode check in the constructor, which keeps them with the rest of the runtime setup. The comments on the constructor and at the top of the file list that setup, so both need to mention the zoom menu. The comment on the step constant also has to say that the menu uses the step, and the one on ZoomByMouseWheel can no longer claim that nothing is bounded. One thing still to check by hand is that a reset from a scrolled position docks cleanly in the container.

Tests should pin down the values more than the pixels. One step in and one out from 1.0 must give exactly 1.0f. Four steps out must stop at 0.1f, and three steps in from there must land on 1.0f. Twenty-one steps in must stop at 7.0f. For the menu, Zoom Out should be disabled at the lower limit, Zoom In at the upper one, and all three while the prompt is shown.

@@ -4,8 +4,9 @@
  * content" prompt and the preview layout depending on the list of state images. It forwards
  * hyperlink clicks, right-click menus and tile context buttons to the view models. It keeps the
  * zoomable image view sized inside its scrollable container and mirrors the view's show flags on a
- * toggle-button panel. Construction runs layout and fonts first; runtime wiring (initial UI state,
- * grid, drag-drop) happens only outside design mode.
+ * toggle-button panel. The zoom is kept within fixed limits and can be stepped or reset from the
+ * view's menu. Construction runs layout and fonts first; runtime wiring (initial UI state, zoom
+ * menu, grid, drag-drop) happens only outside design mode.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +45,25 @@
         const string LabelEmptyElement =
             "<size=12><color=180,180,180>No Element Content</color></size>";
         /// <summary>
-        /// Zoom step added to or subtracted from View.Zoom on each wheel notch in ZoomByMouseWheel,
-        /// e.g. 1.0 becomes 1.3 zooming in.
+        /// Zoom step added to or subtracted from View.Zoom on each wheel notch and by the zoom menu
+        /// items, e.g. 1.0 becomes 1.3 zooming in.
         /// </summary>
         const float mouseWheelZoomFactor = 0.3f;
+        /// <summary>
+        /// The zoom at which View fills its container.
+        /// </summary>
+        const float fitZoom = 1.0f;
+        /// <summary>
+        /// Zoom limits. Both lie a whole number of steps away from fitZoom (three out, twenty in),
+        /// so stepping back from either limit passes exactly through the fitted view.
+        /// </summary>
+        const float minZoom = 0.1f;
+        const float maxZoom = 7.0f;
         const int WM_SETREDRAW = 11;
 
+        BarButtonItem biZoomIn;
+        BarButtonItem biZoomOut;
+        BarButtonItem biResetZoom;
         ExternalDragDrogHelper dragDropHelper;
         readonly Size DefaultTileItemMinSize = new Size(130, 120);
 
@@ -151,7 +165,7 @@
         /// Designer setup and fonts run first so the controls exist before anything touches them.
         /// The extra menu link is added with its begin-group flag set, which places a separator
         /// before it. ParentView is assigned even in design mode. Everything after the design-mode
-        /// check is runtime only: the initial empty-element state, the grid, and drag-drop
+        /// check is runtime only: the initial empty-element state, the zoom menu, the grid, and drag-drop
         /// registration of the label, View and tile control.
         /// </summary>
         public SkinElementImageView() {
@@ -164,6 +178,7 @@
             // Null selects the link-less "No Element Content" prompt and hides the preview group
             // until a real state-image list arrives.
             InitializeUI(null);
+            InitializeZoomMenu();
             View.ShowGrid = true;
             View.AllowDrop = true;
             labelControlNoElementContent.AllowDrop = true;
@@ -348,6 +363,7 @@
             if (e.Button == MouseButtons.Right) {
                 var viewmodel = mvvmContext1.GetViewModel<SkinElementImageViewModel>();
                 viewmodel.RaiseCanExecuteChanged();
+                UpdateZoomMenu();
                 popupMenuView.ShowPopup(View.Visible ? View.PointToScreen(e.Location) : labelControlNoElementContent.PointToScreen(e.Location));
             }
         }
@@ -427,7 +443,7 @@
         /// can then scroll. The fill case does not set ShouldUpdateBitmap.
         /// </summary>
         void UpdateViewCore() {
-            if (View.Zoom == 1.0f) {
+            if (View.Zoom == fitZoom) {
                 View.Dock = DockStyle.Fill;
             } else {
                 View.Dock = DockStyle.None;
@@ -448,17 +464,75 @@
         }
 
         /// <summary>
-        /// Adds one step of mouseWheelZoomFactor, negated for zoom out, then resizes View. No bound
-        /// is applied here, so repeated zoom-out keeps reducing Zoom by 0.3 per call, e.g. 1.0,
-        /// 0.7, 0.4.
+        /// Creates the zoom commands and appends them to the view's menu. The first link has its
+        /// begin-group flag set, so the three commands stand behind a separator.
+        /// </summary>
+        void InitializeZoomMenu() {
+            biZoomIn = new BarButtonItem(barManager1, "Zoom In");
+            biZoomOut = new BarButtonItem(barManager1, "Zoom Out");
+            biResetZoom = new BarButtonItem(barManager1, "Reset Zoom");
+            biZoomIn.ItemClick += OnZoomInItemClick;
+            biZoomOut.ItemClick += OnZoomOutItemClick;
+            biResetZoom.ItemClick += OnResetZoomItemClick;
+            popupMenuView.LinksPersistInfo.Add(new LinkPersistInfo(biZoomIn, true));
+            popupMenuView.LinksPersistInfo.Add(new LinkPersistInfo(biZoomOut, false));
+            popupMenuView.LinksPersistInfo.Add(new LinkPersistInfo(biResetZoom, false));
+        }
+
+        void OnZoomInItemClick(object sender, ItemClickEventArgs e) {
+            ZoomByStep(false);
+        }
+
+        void OnZoomOutItemClick(object sender, ItemClickEventArgs e) {
+            ZoomByStep(true);
+        }
+
+        void OnResetZoomItemClick(object sender, ItemClickEventArgs e) {
+            SetZoom(fitZoom);
+        }
+
+        /// <summary>
+        /// Called just before the view's menu opens. The menu also opens over the prompt label, so
+        /// every zoom command is disabled while View is hidden. The reset caption shows the current
+        /// zoom, e.g. "Reset Zoom (130%)".
+        /// </summary>
+        void UpdateZoomMenu() {
+            biZoomIn.Enabled = View.Visible && View.Zoom < maxZoom;
+            biZoomOut.Enabled = View.Visible && View.Zoom > minZoom;
+            biResetZoom.Enabled = View.Visible && View.Zoom != fitZoom;
+            biResetZoom.Caption = String.Format("Reset Zoom ({0:0}%)", View.Zoom * 100);
+        }
+
+        /// <summary>
+        /// Clamps the zoom to minZoom..maxZoom and resizes View. Nothing happens when the clamped
+        /// value is already current, e.g. on further zoom-out at the lower limit.
+        /// </summary>
+        void SetZoom(float zoom) {
+            float newZoom = Math.Max(minZoom, Math.Min(maxZoom, zoom));
+            if (View.Zoom == newZoom)
+                return;
+            View.Zoom = newZoom;
+            UpdateViewCore();
+        }
+
+        /// <summary>
+        /// One wheel notch is one zoom step, within the same limits as the menu commands.
         /// </summary>
         void ZoomByMouseWheel(Boolean zoomOut) {
+            ZoomByStep(zoomOut);
+        }
+
+        /// <summary>
+        /// Adds one step of mouseWheelZoomFactor, negated for zoom out. The result is rounded to two
+        /// decimals because UpdateViewCore compares with fitZoom exactly, and 1.0 + 0.3 - 0.3 in
+        /// floats falls just short of 1.0.
+        /// </summary>
+        void ZoomByStep(bool zoomOut) {
             float zoomFactor = mouseWheelZoomFactor;
             if (zoomOut) {
                 zoomFactor *= -1;
             }
-            View.Zoom += zoomFactor;
-            UpdateViewCore();
+            SetZoom((float)Math.Round(View.Zoom + zoomFactor, 2));
         }
     }
 }
